When an apply or refresh on the DCM control grid goes wrong, hardly anything is left to diagnose it with. The status line shows the same number, time and duration whether nothing changed, some addresses failed or everything was written. A write that breaks off halfway does not say which sub-unit it reached, and rows or addresses that do not match are passed over silently. Please make these outcomes traceable per device and per sub-unit, so an operator's account can be matched to what happened. Grid contents, status texts, write order and error propagation must stay as they are.

The apply completion handler composes one status text from a counter, the time and the elapsed milliseconds, then re-enables the button. The text takes no account of isChanged or of the batch result. If the counter stands at 3 and the next apply finds nothing to do, the operator reads "Apply | #4" with a time and duration. If the same apply loses two of five addresses, the operator reads exactly the same shape of line. Somebody who later mentions apply number 4 has told me nothing about which of these happened.

The refresh handler has the same trait in a sharper form. It sets the "Refresh | #" text before it fills the grid, and the fill sits inside AResult.Try. The comment there says the controls are reset whether or not the fill succeeded, so a failed fill probably ends up behind a status line that looks like an ordinary completed refresh. What AResult.Try does with the exception still has to be checked, but nothing in this handler ties the exception to the refresh number.

The write step is where missing information costs most. SetLambda unlocks control, unlocks setup and then sends the rows of one address in a loop. Any of those calls can throw, and the exception leaves with no mention of how far the loop got. Nothing here undoes the rows already sent, so the device may hold half of the operator's commands. For digital outputs that is the first thing I would want to know.

Then there are the quiet skips. While changes are collected, a sub-unit without a grid row is stepped over after its offset block is taken. In the opposite case, where the grid has a row but the device did not report that sub-unit, src is null and the flagged changes are still added. Both are reasonable outcomes, but both mean that the grid and the device disagree, and today neither leaves any sign.

FillGridView has a similar gap. With usePrevious set, a row that has no old counterpart is skipped and keeps whatever command it arrived with, so an operator may see a value they never chose. An address that yields no rows at all simply does not appear in the flattened list. In a long grid that absence is easy to overlook.

I want the record to go to System.Diagnostics.Trace. It is part of the platform, it can be routed to a file or a debugger by adding a listener, and it needs no logging class to be wired into a user control. Debug would be the wrong sibling, because its calls normally vanish from release builds, which are the ones operators run. Trace depends on the TRACE symbol, which is probably defined in both configurations but is worth confirming in the project settings.

The obvious alternative is to enrich the status text itself. I decide against it: the next apply or refresh overwrites that text, it has room for only a little, and a list of failed addresses or an exception would not fit. Its wording also has to stay as it is. Instead, the trace entries for apply and refresh carry the same _count value the status line has just shown, so the number an operator quotes leads straight to the matching entry. Since the counter is incremented while the text is composed, reading it immediately afterwards gives the displayed number.

For apply, I write one entry with three possible outcomes. No changes reported is information, failures are a warning with their number and the addresses, and a batch without failures is information. I read result.Fail only when isChanged is true. I do not know for certain that result carries anything useful when nothing changed, so the entry for that case relies on the flag alone and says only that no changes were reported.

For the write, I keep a short stage text and a count of rows sent, and wrap the calls in a try block. Take a device with sub-units 1, 2 and 3 where the second write throws. Under the present lines the exception goes up and sub-unit 1's successful write is mentioned nowhere. Under the new lines the same exception goes up, and an error entry first says the write failed at sub-unit 2 after 1 row(s), followed by the exception text. If the first unlock throws, the entry names the control unlock and 0 rows, which separates a locked or unreachable device from a rejected row.

The catch block has to end in a bare throw. Swallowing the exception would probably make the batch count that address as successful, and wrapping it would alter what upstream code receives. The bare form passes on the same exception object, and the fill inside the refresh handler gets the same treatment for the same reason. The calls themselves keep their order: control unlock, setup unlock, then the rows in the order _configs yields them.

In the change collection, an entry is written only where something is queued or where the two sides disagree. A row with no flags stays silent, otherwise a large address list would bury the useful lines. With sub-units 1 and 2 on the device and 2 and 3 in the grid, with Command flagged on both grid rows, today's lines collect two changes and say nothing. The new lines collect the same two changes, warn that sub-unit 1 has no grid row, record the queued command for 2 and for 3, and warn that 3 was not reported by the device. The command value is printed only when its flag is set, since an unflagged value could be mistaken for an operator's choice.

For the grid, I compare the remembered address list with the addresses present in the flattened rows and warn about the difference. Doing this in FillGridView covers a fill with usePrevious as well as one without it. There is one soft spot: if a new address list is assigned while a read is still running, the comparison may name an address that was never asked for. That yields a misleading warning at worst and never alters the rows, so I accept it rather than carry a snapshot of the list through the callbacks.

The device callbacks probably run away from the UI thread and possibly for several devices at once. Trace can be called from any thread, and the new entries there touch no controls, so this adds no marshalling concern. Entries from different devices may interleave, which is why each of them starts with the address. The control is opened from the menu configuration by its type, and the wide setup tests refer to that type and to FlagDOCommand by name, so neither name can move.

A test can attach a listener to Trace.Listeners and read the collected text. The most valuable case is a write that throws on the second of three rows: it should pin the stage, the count of 1 and the fact that the very same exception reaches the caller. Next come a sub-unit present on one side only, checked in both directions with the change count unchanged, and an address without rows, which should be named once while the grid holds exactly the remaining rows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -216,6 +217,16 @@
                 usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms",
                     ++_count, DateTime.Now, ts.TotalMilliseconds);
 
+                // The status line reads the same for every outcome, so the outcome is traced under
+                // the number it shows.
+                if (!isChanged)
+                    Trace.TraceInformation("DCM apply #{0}: no changes reported", _count);
+                else if (result.Fail.Count > 0)
+                    Trace.TraceWarning("DCM apply #{0}: {1} address(es) failed: {2}",
+                        _count, result.Fail.Count, string.Join(", ", result.Fail));
+                else
+                    Trace.TraceInformation("DCM apply #{0}: no address failed", _count);
+
                 usApply.Enabled = true;
                 userLoading.Enabled = false;
 
@@ -276,7 +287,22 @@
 
                 // Buttons and the spinner are reset after the fill, whether or not the fill
                 // succeeded inside AResult.Try.
-                AResult.Try(() => { FillGridView(data, false); }, true);
+                AResult.Try(() =>
+                {
+                    try
+                    {
+                        FillGridView(data, false);
+                        Trace.TraceInformation("DCM refresh #{0}: {1} row(s) for {2} address(es)",
+                            _count, _configs.Count, _lastIPAddress.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The status line already reads as finished, so the cause is traced under
+                        // the same number before AResult.Try gets the exception.
+                        Trace.TraceError("DCM refresh #{0}: grid fill failed: {1}", _count, ex);
+                        throw;
+                    }
+                }, true);
 
                 usReset.Enabled = true;
                 userLoading.Visible = false;
@@ -348,13 +374,29 @@
                 // yields nothing but still takes its block of offsets.
                 if (dst == null)
                 {
+                    Trace.TraceWarning("DCM {0}: sub-unit {1} has no grid row, skipped",
+                        ipAddr, element.SubunitID);
                     index += step;
                     continue;
                 }
                 // Only flagged fields produce changes, so a row with no flags adds nothing but
                 // still takes its block.
                 var changes = GetChangesBetween(src, dst, dst.SubunitID, index).ToList();
-                if (changes.Count > 0) result.AddRange(changes);
+                if (changes.Count > 0)
+                {
+                    result.AddRange(changes);
+
+                    // The changes are queued even when the device did not report the sub-unit.
+                    if (src == null)
+                        Trace.TraceWarning("DCM {0}: sub-unit {1} was not reported by the device",
+                            ipAddr, dst.SubunitID);
+
+                    Trace.TraceInformation("DCM {0}: sub-unit {1} queues {2} change(s): command={3}, " +
+                        "counter clear={4}, max/min data clear={5}, max/min counter clear={6}",
+                        ipAddr, dst.SubunitID, changes.Count,
+                        dst.FlagDOCommand ? dst.Command.ToString() : "-",
+                        dst.FlagDOCounter, dst.FlagMaxMinData, dst.FlagMaxMinCounter);
+                }
                 index += step;
             }
 
@@ -369,10 +411,32 @@
         {
             string ipAddr = d.IpEndpoint.ToAddressString();
             var client = (A2300Device)d;
-            client.UnlockControl();
-            client.UnlockSetup();
-            foreach (var element in _configs.Where(f => f.IPAddress == ipAddr))
-                client.SetControlDCM(element.SubunitID, element);
+
+            // The step under way and the rows already sent, kept for the error entry below.
+            var stage = "control unlock";
+            var rowsSent = 0;
+            try
+            {
+                client.UnlockControl();
+                stage = "setup unlock";
+                client.UnlockSetup();
+                stage = "row lookup";
+                foreach (var element in _configs.Where(f => f.IPAddress == ipAddr))
+                {
+                    stage = string.Format("sub-unit {0}", element.SubunitID);
+                    client.SetControlDCM(element.SubunitID, element);
+                    rowsSent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows sent before the failure are not undone, so their number is traced too.
+                Trace.TraceError("DCM {0}: write failed at {1} after {2} row(s): {3}",
+                    ipAddr, stage, rowsSent, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("DCM {0}: {1} row(s) written", ipAddr, rowsSent);
         }
 
         /// <summary>
@@ -393,13 +457,25 @@
                     .ThenBy(f => f.SubunitID)
                     .ToList();
 
+            // An address without any row is simply absent from the grid, so it is named here.
+            var missing = _lastIPAddress.Except(childs.Select(f => f.IPAddress)).ToList();
+            if (missing.Count > 0)
+                Trace.TraceWarning("DCM grid: no rows for {0} address(es): {1}",
+                    missing.Count, string.Join(", ", missing));
+
             if (usePrevious)
             {
                 foreach (var item in childs)
                 {
                     var old = _configs.Where(f => f.IPAddress == item.IPAddress)
                         .Where(f => f.SubunitID == item.SubunitID).FirstOrDefault();
-                    if (old == null) continue;
+                    if (old == null)
+                    {
+                        // No command to carry over, so the grid shows one the user did not pick.
+                        Trace.TraceWarning("DCM {0}: sub-unit {1} has no previous row, command shown as {2}",
+                            item.IPAddress, item.SubunitID, item.Command);
+                        continue;
+                    }
 
                     item.Command = old.Command;
                     item.ResetPulse = ClearType.None;
